The hub's command-line help lists only the security DS DB options. It never says which process name, port, trace port or thread counts the hub falls back to, so users must read the source to learn them. The help should show these defaults.

The constructor gives the intercom hub its own defaults: process name "ich_0", port 8100, trace port 20000, and 18 work and 12 completion threads for the ichIf side. PrintHelpAppSpecific prints only the two security DS DB options and the custom-header switch. The hub's defaults are written in the constructor but nowhere a user can see them. The general help from CoreBase probably describes the common options, but it cannot know the values this subclass chose, because they only replace the base ones once the Core constructor body runs.

I could copy the numbers into the help as literals, the same way "ds_0" and "http://localhost:8103/" are written there. That would give two copies that can drift apart the next time someone changes a port in the constructor. I would rather have the help read defaultProcessName, defaultPort, defaultTracePort, defaultIchIfWorkThreads and defaultIchIfComplThreads directly, so the text always matches what the process starts with. The sec_db defaults stay as literals, because nothing in this class assigns them. The summary comment currently says the defaults in the help are only printed and never assigned here. That stops being true for the new block, so the comment has to be narrowed to the security DS DB values.

The new block is headed with ComponentName and placed before the existing blank line, with its own blank line before it, so the sec_db lines keep their text and order. String concatenation works whatever the exact numeric types of the base fields are. A test should capture FlexConsole output and check that the port line shows 8100 and the process name line shows "ich_0".

For example, asking for help today gives a blank line followed directly by "--sec_db_processname <procname>  Set security DS DB process name. Default \"ds_0\"". With the new lines, that output is preceded by "NETCO-ICH defaults:", then process name "ich_0", port 8100, trace port 20000, ichIf work threads 18 and ichIf completion threads 12, one per line. If a later change sets defaultPort to 8200, the help shows 8200 without further changes.

@@ -39,11 +39,19 @@
         }
 
         /// <summary>
-        /// The defaults named in this help text are only printed here; nothing in this class
-        /// assigns them.
+        /// The security DS DB defaults named in this help text are only printed here; nothing in
+        /// this class assigns them. The hub's own defaults are read from the fields set in the
+        /// constructor, so the help always shows the values this process really starts with.
         /// </summary>
         public override void PrintHelpAppSpecific(string progname)
         {
+            FlexConsole.WriteLine(" ");
+            FlexConsole.WriteLine(ComponentName + " defaults:");
+            FlexConsole.WriteLine("  process name                   \"" + defaultProcessName + "\"");
+            FlexConsole.WriteLine("  port                           " + defaultPort);
+            FlexConsole.WriteLine("  trace port                     " + defaultTracePort);
+            FlexConsole.WriteLine("  ichIf work threads             " + defaultIchIfWorkThreads);
+            FlexConsole.WriteLine("  ichIf completion threads       " + defaultIchIfComplThreads);
             FlexConsole.WriteLine(" ");
             FlexConsole.WriteLine("--sec_db_processname <procname>  Set security DS DB process name. Default \"ds_0\"");
             FlexConsole.WriteLine("--sec_db_address <url>           Set security DS DB process url address.");
